Calling the two transfer operations, for contracts and for loans, means passing every setting of every automatic entry as a separate positional argument. Several neighbouring ones are plain booleans or journal codes, so swapping two of them compiles and quietly transfers the wrong thing. A caller should also be able to hand over the settings of each kind of entry (closing, rents, restatement, repayment) as one named group, and pass nothing for a group it does not want, which then counts as not activated. Existing calls and the service contract itself must stay as they are, and the documentation should mention the grouped form.

The contract describes a transfer whose behaviour is driven by a long run of loose settings. For contracts, the documentation goes through odClotureActif, odClotureJournal, odClotureSimulation, then the two ecrLoyer values, then the odRetraitement values. They are clearly three bundles, but nothing in the type system says so: the only thing tying them together is the prefix of the parameter name, and a caller using positional arguments does not see that prefix at all.

The loan operation is worse. Its closing settings start with odClotureActif and gererClotureEntreprise, two booleans side by side, and end with three more, odClotureSimulation, odClotureInteretsRetard and odClotureCapitalNonRembourse. The repayment bundle then opens with two further booleans. That makes five booleans in a row across the boundary between the two bundles, and exchanging any two of them compiles without a murmur. In an accounting transfer, the result is an entry that is wrong rather than a visible failure.

The obvious idea is a new operation taking objects. I rule it out because ITransfertEcritureContratService is a WCF service contract, and TransfertEcritureContratServiceDynamic_ForWCF_Adapter implements it. A new interface member would break that class until it gained the method, and it would also widen the protocol between client and server. Replacing the existing parameters would be worse still, since it would change the shape of the messages already exchanged.

What I want is purely a calling convenience, so it belongs on the client side of the contract. Extension methods on the interface give exactly that: the grouped call unpacks its objects and invokes the existing operation with the same flat arguments in the same order. Callers reach the service through ServiceProviderHelper's Instance, typed by the interface, so the grouped form is available there without anything else changing.

I can keep the operation names for the grouped form. C# looks at instance methods first and only turns to extensions when none of them applies. The grouped contract call takes 15 arguments where the operation takes 20, and the grouped loan call takes 14 where the operation takes 26. With those counts there is no ambiguity, so an existing flat call keeps binding to the interface and the inner call cannot recurse into the extension.

For the objects, I follow the bundles as they stand. Rents have only an activation flag and a journal, so OptionsEcritureTransfert holds Actif and Journal. Contract closing and restatement add a simulation flag, hence OptionsOdTransfert. Loan entries add the company and associate flags and the associate journal in OptionsOdEmprunt, and the loan closing adds late interest and unpaid capital in OptionsClotureEmprunt. Deriving each from the previous one avoids repeating the same three properties, and no type offers a setting its own operation would ignore.

That layering also catches one mistake at compile time. In the loan call, the closing group must be an OptionsClotureEmprunt and the repayment group an OptionsOdEmprunt, so handing them over in reverse order is refused when each variable is declared with its own type. The contract call is less strict: closing and restatement share a type and can still be exchanged. A loan group is also accepted there, with its extra properties unused. I accept that, because the property names at the point of construction already remove most of the risk.

Take a contract transfer with closing activated on journal "OD" as a simulation, and neither rents nor restatement. Today the caller ends its argument list with true, "OD", true, false, null, false, null, false, and the reader has to count positions to know what each one means. With groups, the caller passes an OptionsOdTransfert with Actif true, Journal "OD" and Simulation true, then null and null. The extension produces the very same eight values, so the service receives an identical request.

On the loan side, take no closing and a repayment entry for the company on journal "BQ". The repayment group has Actif and GererEntreprise true and Journal "BQ", and the closing group is null. The closing part becomes false, false, null, false, null, false, false, false, and the repayment part becomes true, true, "BQ", false, null, false. Fourteen positional values that look alike are reduced to one null and one object whose three assignments can be read aloud.

A null group needs a defined meaning, and "not activated" is the natural one. Replacing it with a fresh object gives false for every boolean and null for every journal, without separate branches. I leave the journal null rather than inventing an empty string. The service probably never reads the journal of an entry that is switched off, but that is worth checking, since a caller may be sending an empty string today in the same situation.

I deliberately do no validation in the extension. An activated group with no journal is passed along as it is, just as a flat call would pass it, so any decision about that combination remains where it is taken now. The same goes for the three loan lists: they are handed over untouched, and a null list stays a null list. The returned BusinessResult<int> is the one the operation gives back, with no wrapping.

The documentation has to follow, otherwise nobody discovers the grouped form from the contract. Each transfer operation gets a remark pointing to the extension class, and the first parameter of every bundle says which type gathers it. Those are only comments, so neither the operations nor their parameters change for WCF. I also state the null rule on the extension class itself, because a caller would otherwise have to guess it.

The tests should pin the mapping, as that is the only logic here and a crossed argument would be just the fault I am trying to remove. A recording fake of the interface is enough. Booleans cannot all be distinct, so I would switch on one flag at a time and check that only its own parameter turns true, with different journal codes for each group. Null groups deserve their own case for both operations, and one flat call should confirm that it still reaches the interface directly.

@@ -7,6 +7,42 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat
 {
+    /// <summary>Réglages d'une écriture générée par le transfert</summary>
+    public class OptionsEcritureTransfert
+    {
+        /// <summary>La saisie associative est activée</summary>
+        public bool Actif { get; set; }
+        /// <summary>Le code journal</summary>
+        public string Journal { get; set; }
+    }
+
+    /// <summary>Réglages d'une écriture qui peut être une simulation</summary>
+    public class OptionsOdTransfert : OptionsEcritureTransfert
+    {
+        /// <summary>Le mouvement est une simulation</summary>
+        public bool Simulation { get; set; }
+    }
+
+    /// <summary>Réglages d'une écriture d'emprunt, avec le mouvement associé pour écart</summary>
+    public class OptionsOdEmprunt : OptionsOdTransfert
+    {
+        /// <summary>Créer le mouvement de l'entreprise</summary>
+        public bool GererEntreprise { get; set; }
+        /// <summary>Créer le mouvement associé pour écart</summary>
+        public bool GererAssocie { get; set; }
+        /// <summary>Le code journal du mouvement associé pour écart</summary>
+        public string JournalAssocie { get; set; }
+    }
+
+    /// <summary>Réglages de l'écriture de cloture des emprunts</summary>
+    public class OptionsClotureEmprunt : OptionsOdEmprunt
+    {
+        /// <summary>Gérer les intérêts de retard</summary>
+        public bool InteretsRetard { get; set; }
+        /// <summary>Gérer le capital non remboursé</summary>
+        public bool CapitalNonRembourse { get; set; }
+    }
+
     /// <summary>
     /// Transfert des écritures des contrats
     /// </summary>
@@ -25,6 +61,7 @@
         /// <summary>
         /// Faire le transfert des etritures liées aux contrats en forcant le filtre des échéances pour les editions
         /// </summary>
+        /// <remarks>Appel avec réglages regroupés : <see cref="TransfertEcritureContratServiceExtensions"/></remarks>
         /// <param name="dossierId">Le dossier.</param>
         /// <param name="idExercice">l'exercice.</param>
         /// <param name="domaineIdEtalon">domaineIdEtalon.</param>
@@ -37,12 +74,12 @@
         /// <param name="dateDeb">Date Début.</param>
         /// <param name="dateFin">Date fin.</param>
         /// <param name="estSimulation">Est simulation ou non.</param>
-        /// <param name="odClotureActif">La saisie associative de la cloture est activé.</param>
+        /// <param name="odClotureActif">La saisie associative de la cloture est activé. Groupe <see cref="OptionsOdTransfert"/>.</param>
         /// <param name="odClotureJournal">code journal de la saisie assoc de cloture.</param>
         /// <param name="odClotureSimulation">la saisie associative de cloture est une simulation</param>
-        /// <param name="ecrLoyerActif">La saisie associative des échéances est activée.</param>
+        /// <param name="ecrLoyerActif">La saisie associative des échéances est activée. Groupe <see cref="OptionsEcritureTransfert"/>.</param>
         /// <param name="ecrLoyerJournal">le code journal de la saisie des loyers.</param>
-        /// <param name="odRetraitementActif">La saisie associative du retraitement est activée.</param>
+        /// <param name="odRetraitementActif">La saisie associative du retraitement est activée. Groupe <see cref="OptionsOdTransfert"/>.</param>
         /// <param name="odRetraitementJournal">Le code journal du retraitement.</param>
         /// <param name="odRetraitementSimulation">Si le retraitement est une simulation.</param>
         [OperationContract]
@@ -72,6 +109,7 @@
         /// <summary>
         /// Faire le transfert des écritures liées aux emprunts et leasing en forcant le filtre des échéances pour les editions
         /// </summary>
+        /// <remarks>Appel avec réglages regroupés : <see cref="TransfertEcritureContratServiceExtensions"/></remarks>
         /// <param name="dossierId">Le dossier</param>
         /// <param name="etalonId">L'étalon.</param>
         /// <param name="domaineEtalonId">Le domaine étalon. Null si dossier étalon</param>
@@ -81,7 +119,7 @@
         /// <param name="dateFin">La date de fin de l'exercice.</param>
         /// <param name="tailleNoCompte">La taille du compte.</param>
         /// <param name="nbDecimales">Le nombre de décimales pour l'arrondi.</param>
-        /// <param name="odClotureActif">Saisie associative cloture activée</param>
+        /// <param name="odClotureActif">Saisie associative cloture activée. Groupe <see cref="OptionsClotureEmprunt"/></param>
         /// <param name="gererClotureEntreprise">Créer un mvt de cloture</param>
         /// <param name="odClotureJournal">Code journal pour les mvts de cloture</param>
         /// <param name="gererClotureAssocie">Créer un mvt de cloture associé pour écart</param>
@@ -89,7 +127,7 @@
         /// <param name="odClotureSimulation">Le mvt de cloture est une simulation</param>
         /// <param name="odClotureInteretsRetard">Gérer les intérêts de retard pour la cloture</param>
         /// <param name="odClotureCapitalNonRembourse">Gérer le capital non remboursé pour la cloture</param>
-        /// <param name="odRemboursementActif">Saisie associative remboursement activée</param>
+        /// <param name="odRemboursementActif">Saisie associative remboursement activée. Groupe <see cref="OptionsOdEmprunt"/></param>
         /// <param name="gererRemboursementEntreprise">Créer un mvt de remboursement</param>
         /// <param name="odRemboursementJournal">code du journal du mvt de remboursement</param>
         /// <param name="gererRemboursementAssocie">Créer un mvt de remboursement associé pour écart</param>
@@ -129,4 +167,54 @@
             List<DonneesCalculeesEmpruntConsultationEmprunt> listeDonneesCalculeesEmprunt
         );
     }
+
+    /// <summary>
+    /// Appels du transfert avec les réglages regroupés. Un groupe null vaut une saisie associative non activée.
+    /// </summary>
+    public static class TransfertEcritureContratServiceExtensions
+    {
+        /// <summary>Faire le transfert des écritures liées aux contrats avec les réglages regroupés</summary>
+        public static BusinessResult<int> TransfererEcritures(
+            this ITransfertEcritureContratService service,
+            Guid dossierId, Guid idExercice, int? domaineIdEtalon, Guid etalonEmpruntContratId,
+            string typeDossier, bool dossierGereTva, int nbDecimales, short tailleNoCompte,
+            string codeColla, DateTime dateDeb, DateTime dateFin, bool estSimulation,
+            OptionsOdTransfert cloture, OptionsEcritureTransfert loyer, OptionsOdTransfert retraitement)
+        {
+            cloture = cloture ?? new OptionsOdTransfert();
+            loyer = loyer ?? new OptionsEcritureTransfert();
+            retraitement = retraitement ?? new OptionsOdTransfert();
+
+            return service.TransfererEcritures(
+                dossierId, idExercice, domaineIdEtalon, etalonEmpruntContratId,
+                typeDossier, dossierGereTva, nbDecimales, tailleNoCompte,
+                codeColla, dateDeb, dateFin, estSimulation,
+                cloture.Actif, cloture.Journal, cloture.Simulation,
+                loyer.Actif, loyer.Journal,
+                retraitement.Actif, retraitement.Journal, retraitement.Simulation);
+        }
+
+        /// <summary>Faire le transfert des écritures liées aux emprunts et leasing avec les réglages regroupés</summary>
+        public static BusinessResult<int> TransfererEcrituresEmprunts(
+            this ITransfertEcritureContratService service,
+            Guid dossierId, Guid etalonId, int? domaineEtalonId, string typeDossier, string codeColla,
+            DateTime dateDebut, DateTime dateFin, short tailleNoCompte, int nbDecimales,
+            OptionsClotureEmprunt cloture, OptionsOdEmprunt remboursement,
+            List<Emprunt.Emprunt> listeEmprunt,
+            List<InfoChargeClotureEmprunt> listeInfoClotureEmprunt,
+            List<DonneesCalculeesEmpruntConsultationEmprunt> listeDonneesCalculeesEmprunt)
+        {
+            cloture = cloture ?? new OptionsClotureEmprunt();
+            remboursement = remboursement ?? new OptionsOdEmprunt();
+
+            return service.TransfererEcrituresEmprunts(
+                dossierId, etalonId, domaineEtalonId, typeDossier, codeColla,
+                dateDebut, dateFin, tailleNoCompte, nbDecimales,
+                cloture.Actif, cloture.GererEntreprise, cloture.Journal, cloture.GererAssocie, cloture.JournalAssocie,
+                cloture.Simulation, cloture.InteretsRetard, cloture.CapitalNonRembourse,
+                remboursement.Actif, remboursement.GererEntreprise, remboursement.Journal,
+                remboursement.GererAssocie, remboursement.JournalAssocie, remboursement.Simulation,
+                listeEmprunt, listeInfoClotureEmprunt, listeDonneesCalculeesEmprunt);
+        }
+    }
 }
